Broadcasting can only be switched on or off one terminal at a time. Someone who broadcasts to several SSH terminals and needs a moment without it, for example to type a password into just one, must stop each terminal, remember which ones were on, and start each again. Missing one means commands silently skip a host.

The broadcast manager should be able to pause all broadcasting at once and later resume exactly the terminals that were on. Terminals started, stopped or closed by hand during the pause must keep that later choice. Menu entries can follow separately.

The manager keeps one value per terminal view in BroadcastingViews. A missing key means the view is not registered, false means it is registered but idle, and true means it is broadcasting. Starting writes true and sets the view's own IsBroadcasting flag, and stopping writes false to both. That is all the state there is.

The gap follows directly from that. Once a view is stopped, its entry reads false, exactly like a view that has never broadcast. Nothing tells "off for a moment" apart from "off", so a temporary silence can only be undone by a person who remembers the earlier set. With two terminals that is a nuisance. With eight it is a real risk, because a forgotten host simply misses the next command.

Take three registered views, A and B broadcasting and C idle, so the values are true, true and false. Today, silencing them means stopping A and then B, which leaves false, false and false. Nothing in those three values says that A and B should come back while C should not. With the new behaviour, PauseBroadcasting leaves the same three false values but also holds A and B in a separate set. ResumeBroadcasting then gives true, true and false again, and the set is empty.

The first design question is where to keep that memory. Turning the dictionary's bool into a three-state enum looks tidy, but BroadcastingViews is public and its value type is part of what other code may read; the management window probably does. A private HashSet beside it leaves the dictionary's type and the meaning of true untouched. A paused view is false there, which is honest, since it really does not broadcast, and I extend the summary to say so.

A second option is one global paused flag that IsBroadcasting consults, leaving the dictionary at true. I reject it because each view carries its own IsBroadcasting flag, which the start code deliberately sets together with the dictionary so that the two agree. A global flag would make the manager say no while the view still says yes, and whatever sends the keystrokes probably looks at the view. Pausing therefore has to go through the normal stop, so that both places turn false.

A third option is to let a caller build this from outside by reading the public dictionary and calling stop and start. That caller would not learn that a held view has since been stopped or closed by hand, so its copy of the set would go stale. The manager already sees each of those operations pass through it, which makes it the right owner of the memory.

That leads to the main rule: an explicit action on one view outranks the pause. StopBroadcasting takes the view out of PausedViews, so resuming does not bring back a terminal the user has switched off. StartBroadcasting takes it out as well, because the view is broadcasting again and has nothing left to resume. Say A and B are held and the user stops B: A is the only view still held, and resuming turns on A alone.

Closing a terminal needs the same care. UnregisterBroadcast removes the dictionary entry, and it now removes the view from PausedViews too. Otherwise the set would keep a reference to a closed view, HasPausedBroadcasts could stay true with nothing left to resume, and a view registered again later could be switched on by an old pause.

The order inside the two new methods matters because they reuse the single-view ones. StopBroadcasting drops the view from the held set, so PauseBroadcasting must add it after the stop call, not before, or the set would end up empty. ResumeBroadcasting has the mirror problem: StartBroadcasting removes from the very set being walked. I copy the set into a list and clear it before the loop. Pausing also works from a list, because stopping writes to the dictionary and writing to a dictionary while enumerating it is not safe on every runtime. ToList is the reason for the System.Linq import.

Pausing twice must not lose anything. If A and B are held and nothing is broadcasting, a second pause finds no active view and returns, so A and B stay held. If the user has started C in the meantime, the second pause stops C and adds it, and resuming brings back all three. Resuming with nothing held returns without touching anything.

I do not block starting a view during a pause. Menu commands, the layout code and the workspace code all call StartBroadcasting and expect it to take effect, so silently ignoring or queuing those calls would change what they get today. A pause is an action on the views that are broadcasting at that moment, not a lock on the feature. The cost is that a workspace opened during a pause may start broadcasting, which I find easier to explain than a start command that does nothing.

The refresh flag on start and stop fits this work well. Both loops pass false and then call RefreshBroadcast once at the end, so the management window reloads its list a single time however many views change. One thing still has to be checked: if reloading that list causes the window to call StopBroadcasting for rows that show as off, the held views would be dropped straight after the pause. That is probably not how it works, but it deserves a look before a button is attached.

For callers I add two small queries. HasPausedBroadcasts tells a menu whether a resume command makes sense, and IsPaused lets a list mark a held terminal differently from an idle one. IsBroadcasting keeps returning false for any view whose value is false, so the existing menus will offer to start a held terminal, and doing so behaves correctly. No menu item uses the new methods yet; that belongs in the action and menu code.

Tests should pin down the round trip first: after pausing A and B with C idle, every value and every view flag is false, and after resuming only A and B are true in both places. Next come the overrides: stop a held view, start a held view, unregister a held view, and check each time what resuming does and what HasPausedBroadcasts reports. A double pause with a view started in between covers the growing set. Since these paths reach the management window, such tests probably need a GTK environment, so a manual pass over the same cases may be the practical start.

@@ -5,8 +5,13 @@
  * update both the dictionary and the view's own IsBroadcasting flag. After each change the
  * management window reloads its list through RefreshBroadcast, which start and stop skip when the
  * caller passes refresh false.
+ *
+ * Broadcasting can also be paused for all views at once. Pausing stops every broadcasting view and
+ * remembers it, and resuming starts the remembered views again. Starting, stopping or unregistering
+ * a single view makes the manager forget that it was paused, so the later choice wins.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Business;
 using Client.Interfaces;
@@ -18,10 +23,19 @@
     public static class TerminalBroadcastManager
     {
         /// <summary>
-        /// A missing key means not registered, false means registered but idle, and true means
-        /// broadcasting.
+        /// A missing key means not registered, false means registered but idle or paused, and true
+        /// means broadcasting.
         /// </summary>
         public static readonly Dictionary<IEmbeddedView, bool> BroadcastingViews = new Dictionary<IEmbeddedView, bool>();
+
+        // Views that were broadcasting when PauseBroadcasting stopped them and that have not been
+        // started, stopped or unregistered since.
+        private static readonly HashSet<IEmbeddedView> PausedViews = new HashSet<IEmbeddedView>();
+
+        /// <summary>
+        /// True while at least one view is waiting for ResumeBroadcasting.
+        /// </summary>
+        public static bool HasPausedBroadcasts => PausedViews.Count > 0;
 
         private static ManageTerminalBroadcastWindow manageTerminalBroadcastWindow;
 
@@ -52,8 +66,16 @@
                 return false;
             }
 
-            // Views that are unregistered and views that are registered but idle both give false.
+            // Views that are unregistered, registered but idle, or paused all give false.
             return BroadcastingViews.ContainsKey(freEmbeddedView) && BroadcastingViews[freEmbeddedView];
+        }
+
+        /// <summary>
+        /// Tells a view that ResumeBroadcasting will start again from one that is simply idle.
+        /// </summary>
+        public static bool IsPaused(IEmbeddedView freEmbeddedView)
+        {
+            return freEmbeddedView != null && PausedViews.Contains(freEmbeddedView);
         }
 
         public static void ShowManageBroadcastWindow()
@@ -101,6 +123,9 @@
             BroadcastingViews[embeddedSshTerminalView] = true;
             embeddedSshTerminalView.IsBroadcasting = true;
 
+            // The view broadcasts again, so there is nothing left to resume for it.
+            PausedViews.Remove(embeddedSshTerminalView);
+
             if (refresh)
             {
                 ManageBroadcastWindow.RefreshBroadcast();
@@ -117,10 +142,58 @@
             BroadcastingViews[embeddedSshTerminalView] = false;
             embeddedSshTerminalView.IsBroadcasting = false;
 
+            // An explicit stop outranks an earlier pause, so resuming must not start the view.
+            PausedViews.Remove(embeddedSshTerminalView);
+
             if (refresh)
             {
                 ManageBroadcastWindow.RefreshBroadcast();
             }
+        }
+
+        /// <summary>
+        /// Stops every broadcasting view and remembers it for ResumeBroadcasting. Views that are
+        /// already paused stay paused, and views started afterwards are not held back.
+        /// </summary>
+        public static void PauseBroadcasting()
+        {
+            // Copied to a list because stopping a view writes to the dictionary.
+            var activeViews = BroadcastingViews.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
+            if (activeViews.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var activeView in activeViews)
+            {
+                // StopBroadcasting forgets the view, so it is remembered only after the call.
+                StopBroadcasting(activeView, false);
+                PausedViews.Add(activeView);
+            }
+
+            ManageBroadcastWindow.RefreshBroadcast();
+        }
+
+        /// <summary>
+        /// Starts the views that are still paused. Views that were idle before the pause stay idle.
+        /// </summary>
+        public static void ResumeBroadcasting()
+        {
+            if (PausedViews.Count == 0)
+            {
+                return;
+            }
+
+            // StartBroadcasting removes from the set, so the loop runs over a copy.
+            var viewsToResume = PausedViews.ToList();
+            PausedViews.Clear();
+
+            foreach (var pausedView in viewsToResume)
+            {
+                StartBroadcasting(pausedView, false);
+            }
+
+            ManageBroadcastWindow.RefreshBroadcast();
         }
 
         public static void UnregisterBroadcast(IEmbeddedView freEmbeddedView)
@@ -133,6 +206,9 @@
             // Removes the view's entry whatever its broadcasting value was.
             BroadcastingViews.Remove(freEmbeddedView);
 
+            // A closed view must not be kept alive or resumed by an earlier pause.
+            PausedViews.Remove(freEmbeddedView);
+
             ManageBroadcastWindow.RefreshBroadcast();
         }
     }
